The bar detection tests pin down each detector at a single profile size, four bars. That leaves counting errors that only show with other bar counts unguarded: an off-by-one in complete bars, a dropped first bar, or a sample count that grows the wrong way. The bar look-ups are only checked at the end of a bar, and the dip case only with the shallower dip after the low. The suite should hold the same expectations at several bar counts, check the look-ups at every position in a bar, and cover the mirrored dip.

The detector tests other than the dip test all feed `LibraryTests.BarProfile(4)` and compare against figures worked out for four bars. Examples are the complete-bar count of 4, the moving-average count of 3, the gap centres at 2.5, 27.5, 52.5 and 77.5 mm, the 210 samples held by the slope detector, and the slope detector's bars running 5–25, 30–50, 55–75 and 80–100 mm. Each of these is a single point. Some faults would still give the right answer at four bars and a wrong one elsewhere. A detector that always skips its first bar, one that counts an extra bar at the tail of a longer profile, or one whose sample bookkeeping only works below some size are all examples. The current tests would not catch them.

The profile itself follows a simple rule, so the expectations can be written for any bar count. The class summary gives it: a sample every 0.5 mm, flat bars at 0.2 mm, and a 5 mm V-shaped gap 1.2 mm deep every 25 mm. The slope test's comment says `BarProfile(4)` gives 4 * 50 + 10 samples. That is 50 samples per 25 mm bar plus ten for the trailing gap, so the count for n bars is probably 50n + 10. The gaps sit at 0, 25, …, 25n mm, the centre of gap k is at 2.5 + 25k, and the flat stretch after gap k runs from 5 + 25k to 25 + 25k. All of these are already written out for k from 0 to 3. I only need to let k run to the bar count instead of stopping at four.

So I turn the detector tests into theories over the bar count, using 2, 4 and 6. Two is the smallest count that still leaves one complete bar under the moving average. Six stretches the profile past anything now tested. Four stays in, so the current expectations are still checked exactly as before. I keep the expected values explicit in the data rows where they differ by detector, as in the completed-bars theory. There I add a bar-count column next to the expected completed count instead of deriving it inside the test. Rows like (true, 2, 1) and (false, 6, 6) then read as plain statements of behaviour, and the existing (false, 4) and (true, 3) cases survive as (false, 4, 4) and (true, 4, 3).

For the gap-based width mean, I keep both existing checks, the mean of 25 and the complete count, now equal to the bar count. I also add a third check, and it gives the test name more force. The name says reading `CompleteBarWidthMean` leaves the bars in place, but today only `CompleteBarCount` is read afterwards. Counting `BarListCompletedOnly` as well confirms the list itself is intact and agrees with the count. I go through `IBarDetector` for that property because that is how the completed-bars theory already reaches it. That way I do not depend on whether the concrete class exposes it directly.

For the slope detector, the sample-count test becomes 50 * bars + 10. The bar-bounds test compares `StartPosition` with 5 + 25i and `EndPosition` with 25 + 25i for i below the bar count. For four bars this gives 5, 30, 55, 80 and 25, 50, 75, 100, the same arrays the test lists today. I rewrite both as `Enumerable.Range` projections, in the style the completed-bars theory already uses.

On the bar look-ups, the neighbour tests only cover the previous sample of the last sample and the next sample of the second-to-last. Both lie at the end of the list. Nothing checks the start of a bar or the middle. An off-by-one that only appears for index 0 or 1 would slip through. I add a theory over indices 1, 2 and 3 of a four-sample bar. For each index it checks that the previous sample of sample i is sample i − 1, and that the next sample of sample i − 1 is sample i. That covers the first pair as well as the last.

I leave out the ends beyond the bar on purpose. That means the previous sample of the first sample and the next sample of the last. Nothing in these tests says whether those return null or throw, and I am not going to guess that contract.

The steepest-slope tests have the same gap. They show the look-up reaches the final segment, but not that it also reaches the first segment or one in the middle. I add one theory over the steep segment's index, 0 to 2, and over the direction. It builds a four-sample bar where every segment changes by 0.1 per mm except the chosen one, which changes by 0.8. When falling, the whole set of changes is negated.

Take steep 0 rising: the displacements are 0, 0.8, 0.9 and 1.0, so the steepest rise is 0.8 and starts at `SampleList[0]`. Take steep 1 falling: they are 0, −0.1, −0.9 and −1.0, so the steepest fall is −0.8 and starts at `SampleList[1]`. Steep 2 repeats the shape the existing tests build, so those two tests become partly redundant. I keep them anyway, because dropping checks is not on the table.

One subtlety is that `NewBar` places sample n at n mm. Each slope is therefore just the difference of neighbouring displacements, and the existing six-decimal precision absorbs the floating-point noise from the summing. There are no ties between segments, so the test never depends on which of two equal slopes the look-up prefers.

The dip test checks a low of −1.0 at 5 mm followed by a shallower −0.5 two samples later, at 6 mm. Its mirror is a shallower dip two samples before the low. That is just as plausible in a real profile, and a detector that merges dips by looking only forward from the lowest point would miss it. I add that case with −0.5 at sample 8, which is 4 mm, and −1.0 at sample 10, which is 5 mm. It uses the same two detectors, the moving average and the factory's default, the same `FinaliseRecording` call, and the same expectation of one bar. I add it as a separate theory instead of folding it into the existing one, so the existing test keeps its name and its data exactly.

The over-long bar test stays at four bars. Its extra samples at 105 and 150 mm are placed relative to where `BarProfile(4)` ends, at 104.5 mm. With other bar counts the empty stretch would change meaning, so parameterising it would blur what it checks.

A few comments need mending. The width-mean comment names "the four bars" and the five gap positions, and the completed-bars comment lists exactly four starts and says "the first three". The slope comments quote 210 samples and "four bars of 20 mm". The file header should also say the profile is used at several bar counts. I rewrite each in terms of the bar count, so no comment still claims a four-bar figure once the test no longer uses only four bars.

Nothing outside the test file changes, and no test loses a check. The only cost is more theory cases per run, which is negligible for profiles of at most 310 samples.

@@ -1,7 +1,7 @@
 /*
  * Exercises bar detection at two levels: a Bar's neighbour and steepest-slope look-ups over
  * hand-built samples, and the gap-based, moving-average, slope-based and factory detectors fed the
- * synthetic profile from LibraryTests.BarProfile. Samples reach each detector one at a time
+ * synthetic profile from LibraryTests.BarProfile at several bar counts. Samples reach each detector one at a time
  * through Detect, which keeps the detector's concrete type so type-specific figures such as
  * CompleteBarWidthMean or SampleStateList can be read afterwards. Only the dip test calls
  * FinaliseRecording; the other tests read the bar lists as they stand after the last sample.
@@ -56,6 +56,19 @@
             Assert.Same(bar.SampleList[2], bar.GetNextSample(bar.SampleList[1]));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NeighboursAreFoundThroughoutTheBar(int index)
+        {
+            // Each sample from the second on has the one before it as its previous sample, and
+            // that one has it as its next, including the pair at the start of the bar.
+            Bar bar = NewBar(0, 0.1, 0.2, 0.3);
+            Assert.Same(bar.SampleList[index - 1], bar.GetPreviousSample(bar.SampleList[index]));
+            Assert.Same(bar.SampleList[index], bar.GetNextSample(bar.SampleList[index - 1]));
+        }
+
         [Fact]
         public void SteepestRiseMayBeTheFinalSegment()
         {
@@ -78,26 +91,55 @@
             Assert.Same(bar.SampleList[2], start);
         }
 
-        [Fact]
-        public void CompleteBarWidthMeanLeavesTheBarsInPlace()
-        {
-            // Gaps repeat every 25 mm, so bars measured from gap to gap average 25 mm; the four
-            // bars lie between the five gaps at 0, 25, 50, 75 and 100 mm.
-            BarDetectorGapBased detector = Detect(new BarDetectorGapBased(ErrorLogger.ErrorLogger.Instance), LibraryTests.BarProfile(4));
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        public void SteepestSlopeIsFoundAtAnySegment(int steep, bool falling)
+        {
+            // Every segment changes by 0.1 per mm except the chosen one, which changes by 0.8, so
+            // the steepest slope must start at the chosen sample wherever it lies in the bar.
+            double[] displacements = new double[4];
+            for (int i = 1; i < displacements.Length; i++)
+                displacements[i] = displacements[i - 1] + (i - 1 == steep ? 0.8 : 0.1) * (falling ? -1 : 1);
+            Bar bar = NewBar(displacements);
+            Sample start;
+            double slope = falling ? bar.GetSteepestFallingSlopeStart(out start) : bar.GetSteepestRisingSlopeStart(out start);
+            Assert.Equal(falling ? -0.8 : 0.8, slope, 6);
+            Assert.Same(bar.SampleList[steep], start);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void CompleteBarWidthMeanLeavesTheBarsInPlace(int bars)
+        {
+            // Gaps repeat every 25 mm, so bars measured from gap to gap average 25 mm; the bars
+            // lie between the bars + 1 gaps at 0, 25, 50 mm and so on up to 25 * bars mm.
+            BarDetectorGapBased detector = Detect(new BarDetectorGapBased(ErrorLogger.ErrorLogger.Instance), LibraryTests.BarProfile(bars));
             Assert.Equal(25, detector.CompleteBarWidthMean, 6);
-            Assert.Equal(4, detector.CompleteBarCount);
+            Assert.Equal(bars, detector.CompleteBarCount);
+            Assert.Equal(bars, ((IBarDetector)detector).BarListCompletedOnly.Count());
         }
 
         /// <summary>The moving average leaves the last half window unjudged, so its last gap is open.</summary>
         [Theory]
-        [InlineData(false, 4)]
-        [InlineData(true, 3)]
-        public void CompletedBarsLeaveOutThePartialFirstAndLastBars(bool movingAverage, int completed)
+        [InlineData(false, 2, 2)]
+        [InlineData(true, 2, 1)]
+        [InlineData(false, 4, 4)]
+        [InlineData(true, 4, 3)]
+        [InlineData(false, 6, 6)]
+        [InlineData(true, 6, 5)]
+        public void CompletedBarsLeaveOutThePartialFirstAndLastBars(bool movingAverage, int bars, int completed)
         {
             IBarDetector detector = Detect(movingAverage ? (IBarDetector)new BarDetectorMovingAverage(ErrorLogger.ErrorLogger.Instance)
-                : new BarDetectorGapBased(ErrorLogger.ErrorLogger.Instance), LibraryTests.BarProfile(4));
-            // Expected starts are the gap centres, 2.5, 27.5, 52.5 and 77.5 mm, where the V is
-            // deepest; with the moving average only the first three are counted as complete.
+                : new BarDetectorGapBased(ErrorLogger.ErrorLogger.Instance), LibraryTests.BarProfile(bars));
+            // Expected starts are the gap centres, 2.5, 27.5, 52.5 mm and so on, one per bar, where
+            // the V is deepest; with the moving average the last of them is not counted as complete.
             Assert.Equal(Enumerable.Range(0, completed).Select(i => 2.5 + 25 * i), detector.BarListCompletedOnly.Select(bar => bar.StartPosition));
         }
 
@@ -126,23 +168,43 @@
             Assert.Equal(1, detector.BarCount);
         }
 
-        [Fact]
-        public void SlopeDetectorKeepsEachSampleOnceFromTheFirst()
-        {
-            BarDetectorSlopeBased detector = Detect(new BarDetectorSlopeBased(ErrorLogger.ErrorLogger.Instance), LibraryTests.BarProfile(4));
-            // BarProfile(4) yields 4 * 50 + 10 = 210 samples, so each one must be held once and
-            // none dropped from the start.
-            Assert.Equal(210, detector.SampleStateList.Count);
-        }
-
-        [Fact]
-        public void SlopeDetectorEndsEachBarAtItsGap()
-        {
-            BarDetectorSlopeBased detector = Detect(new BarDetectorSlopeBased(ErrorLogger.ErrorLogger.Instance), LibraryTests.BarProfile(4));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DipTwoSamplesBeforeALowerOneIsNoSecondGap(bool movingAverage)
+        {
+            IBarDetector detector = movingAverage ? new BarDetectorMovingAverage(ErrorLogger.ErrorLogger.Instance)
+                : BarDetectorFactory.CreateBarDetector(ErrorLogger.ErrorLogger.Instance);
+            // The mirror of the case above: a shallower dip of -0.5 at 4 mm comes before the low
+            // of -1.0 at 5 mm; both dips must still count as one gap, leaving one bar.
+            Detect(detector, Enumerable.Range(0, 25).Select(i => new Sample(i * 0.5, i == 10 ? -1.0 : i == 8 ? -0.5 : 0.2)).ToArray());
+            detector.FinaliseRecording();
+            Assert.Equal(1, detector.BarCount);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void SlopeDetectorKeepsEachSampleOnceFromTheFirst(int bars)
+        {
+            BarDetectorSlopeBased detector = Detect(new BarDetectorSlopeBased(ErrorLogger.ErrorLogger.Instance), LibraryTests.BarProfile(bars));
+            // BarProfile(bars) yields bars * 50 + 10 samples, 210 for four bars, so each one must
+            // be held once and none dropped from the start.
+            Assert.Equal(bars * 50 + 10, detector.SampleStateList.Count);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void SlopeDetectorEndsEachBarAtItsGap(int bars)
+        {
+            BarDetectorSlopeBased detector = Detect(new BarDetectorSlopeBased(ErrorLogger.ErrorLogger.Instance), LibraryTests.BarProfile(bars));
             // Here a bar runs from the first flat sample after a gap (5 mm past each 25 mm mark)
-            // to where the next gap begins, giving four bars of 20 mm.
-            Assert.Equal(new[] { 5.0, 30.0, 55.0, 80.0 }, detector.BarList.Select(bar => bar.StartPosition));
-            Assert.Equal(new[] { 25.0, 50.0, 75.0, 100.0 }, detector.BarList.Select(bar => bar.EndPosition));
+            // to where the next gap begins, giving one bar of 20 mm per bar in the profile.
+            Assert.Equal(Enumerable.Range(0, bars).Select(i => 5.0 + 25 * i), detector.BarList.Select(bar => bar.StartPosition));
+            Assert.Equal(Enumerable.Range(0, bars).Select(i => 25.0 + 25 * i), detector.BarList.Select(bar => bar.EndPosition));
         }
     }
 }
